When a folder-changing call fails before it reaches the asset service, for example because the configured address is malformed, nothing is logged and its profiler entry stays open. This affects creating history folders (all three variants), committing additional folder data, both deletes, moving to root, setting state and adding a root node. Such failures should leave the same error and end log lines and the same closed profiler entry as a failed remote call. The call sequence for these nine operations should also be maintained in one place. Signatures, results, exceptions and message texts stay as they are; preparation time may count towards the logged duration.

Each of the nine folder-changing operations carries its own full copy of the call sequence. It creates a profiler key, resolves Binding and Url, constructs an AssetServiceWCFClient, takes a start time and only then enters the try. Inside the try it logs that it is calling, marks the profiler and invokes the service. The catch logs and rethrows; the finally logs the duration, calls Done and closes the client.

The weakness is where the try begins. CreateApiCall has already run when the endpoint and the client are built, but the finally that calls Done does not cover that stretch. If new EndpointAddress(url) throws, the exception goes straight to the caller. There is no error line, no END line and no Done for a key that already exists.

For operations that change data this is the worst place to be silent. Someone trying to find out why a folder is still there after a delete looks for the DeleteFolder lines in the client log and finds none, not even the one saying it is calling. They cannot tell a call that is never attempted from one that fails while being prepared.

Take DeleteFolder with Url set to "AssetService", a relative address. Today the key is created, EndpointAddress tries to parse the text as an absolute URI and a UriFormatException escapes. The log holds nothing for the call and the profiler key is left without its Done. With the preparation inside the try, the same UriFormatException reaches the caller, but the log holds "[CLIENT] [DeleteFolder] calling", then "[CLIENT] [DeleteFolder] error calling" with the exception, then the END line, and Done runs.

I could move the try upwards in each of the nine bodies. That repairs the fault but leaves nine copies of a sequence whose order now matters more than before, and the next adjustment has to be made nine times again. The bodies differ only in the operation name and in the one service call, so I prefer to write the sequence once, as RunFolderChange, which takes the name and a delegate for the call.

Six of the operations are void and three creates return a string. An Action over IAssetService covers the void ones directly. For the creates I add a thin RunFolderCreate that stores the string in a local and returns it after RunFolderChange completes. Two differently named methods are clearer to me than one overloaded name, because a lambda around a call that returns a value can fit both delegate shapes, and I do not want a reader to have to work out which one is picked.

The captured local starts as null, so I check that a failure cannot leak it. RunFolderChange rethrows with a bare throw, so RunFolderCreate never reaches its return when the call fails. A null comes back only when the service itself returns null, which is exactly what CreateHistoryFolder and its two siblings do today.

Order inside the try needs a decision. I put the calling log line and CallingApi first, then resolve Binding and Url and construct the client. Had I marked the profiler only after construction, a malformed address would lead to Done on a key that is never marked as calling, and I do not know how the profiler treats that. Marking first keeps the two paired whenever CallingApi itself succeeds. CreateApiCall stays outside, since there is no key to close until it returns.

The price is that the duration now includes preparing the client. If construction takes 0.2 s and the remote call 1.0372 s, today's END line says 1.04s and the new one says 1.24s. For a plain HTTP binding, construction is probably far cheaper than that, and the time is spent on the caller's behalf anyway. The profiler sees the same small shift. I accept it, and it should be known to anyone comparing old and new timings.

Closing needs care as well. If the endpoint or the client constructor throws, there is no client, and the finally must not hand null to CloseAssetServiceClient, whose handling of null I would still have to check. So the client variable starts as null and is closed only when it has been assigned. When the service call itself throws, the client exists and is closed just as before, after the END line and after Done.

Nothing moves for callers. The methods stay public and virtual with the same parameters in the same order, which matters because the rest of the program relies on those signatures, and subclasses can still replace any one of them. The arguments go into the lambda in the order they have now; CreateHistoryFolderWithId still sends historyFolderId between entityId and entityTypeName. The bare throw keeps the exception object, and its stack trace merely gains the frames of the shared method and the lambda.

The message texts are assembled from the operation name, so each one comes out character for character as today. The name becomes one literal per operation where there are four now. It is still not tied to the method called in the lambda, so a wrong name would compile, but it would then be wrong consistently in the log and the profiler instead of in only one of four spots. I keep plain string literals, since the class already writes its names that way.

I limit this to operations that change folder data. Lookups such as GetFolderUrl and HasHistoryFolder probably have the same gap, but a failed read is visible to whoever asks for the answer, while a lost write tends to be investigated later from the logs. The comment at the top has to mention the shared method, because it says that the wrappers share only Binding, Url and log, and the summary of CommitAdditionalFolderData should say where its exception is rethrown.

A test should set Url to "AssetService", call each of the nine operations and assert that a UriFormatException arrives, that the error and END lines carry that operation's name, and that Done is called once for the key. A second group, against a stub service host, should check that arguments arrive in order, above all the four strings of CreateHistoryFolderWithId, that the three creates return the service's string unchanged, and that a fault from the service still reaches the caller.

@@ -5,8 +5,11 @@
  * ServiceClientFactory defaults. It then opens a fresh AssetServiceWCFClient for that single call
  * and invokes the matching IAssetService operation with the arguments unchanged. Failures are
  * logged and rethrown, and once the try block is entered the elapsed time is logged, the profiler
- * key is closed and the client goes to CloseAssetServiceClient. The wrappers share only the
- * Binding, Url and log members and impose no call order of their own.
+ * key is closed and the client goes to CloseAssetServiceClient. The wrappers that change folder
+ * data run this sequence through RunFolderChange, which also builds the client inside the try
+ * block, so a failure to build it is logged and closed off in the profiler as well. Apart from
+ * that method and RunFolderCreate, the wrappers share only the Binding, Url and log members, and
+ * they impose no call order of their own.
  */
 using System;
 using System.ServiceModel;
@@ -136,50 +139,14 @@
 		/// so any handling of an entity that already has one is left to the service.
 		/// </summary>
 		public virtual string CreateHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName, string folderBehaviorType){
-			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "CreateHistoryFolder");
-			var binding = (Binding == null) ? TorveNor.ServiceClientFactory.Binding : Binding;
-			string url = (Url == null) ? TorveNor.ServiceClientFactory.BaseUrl + "AssetService": Url;
-			IAssetService service = new AssetServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [CreateHistoryFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				return service.CreateHistoryFolder(userContext, entityId, entityTypeName, folderBehaviorType);
-			}
-			catch(System.Exception e) {
-				log.LogError(null, e, "[CLIENT] [CreateHistoryFolder] error calling");
-				throw;
-			}
-			finally{
-				log.LogDebug(null,"[CLIENT] [CreateHistoryFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCallKey);
-				CloseAssetServiceClient(service);
-			}
+			return RunFolderCreate("CreateHistoryFolder", service => service.CreateHistoryFolder(userContext, entityId, entityTypeName, folderBehaviorType));
 		}
 		/// <summary>
 		/// Takes the same entity arguments as CreateHistoryFolder but no folderBehaviorType, so any
 		/// behavior for the new folder is chosen remotely.
 		/// </summary>
 		public virtual string CreateDefaultHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName){
-			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "CreateDefaultHistoryFolder");
-			var binding = (Binding == null) ? TorveNor.ServiceClientFactory.Binding : Binding;
-			string url = (Url == null) ? TorveNor.ServiceClientFactory.BaseUrl + "AssetService": Url;
-			IAssetService service = new AssetServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [CreateDefaultHistoryFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				return service.CreateDefaultHistoryFolder(userContext, entityId, entityTypeName);
-			}
-			catch(System.Exception e) {
-				log.LogError(null, e, "[CLIENT] [CreateDefaultHistoryFolder] error calling");
-				throw;
-			}
-			finally{
-				log.LogDebug(null,"[CLIENT] [CreateDefaultHistoryFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCallKey);
-				CloseAssetServiceClient(service);
-			}
+			return RunFolderCreate("CreateDefaultHistoryFolder", service => service.CreateDefaultHistoryFolder(userContext, entityId, entityTypeName));
 		}
 		/// <summary>
 		/// Takes four strings after userContext, with historyFolderId placed between entityId and
@@ -187,26 +154,7 @@
 		/// order, and a caller who mixes them up gets no compile-time error.
 		/// </summary>
 		public virtual string CreateHistoryFolderWithId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string historyFolderId, string entityTypeName, string folderBehaviorType){
-			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "CreateHistoryFolderWithId");
-			var binding = (Binding == null) ? TorveNor.ServiceClientFactory.Binding : Binding;
-			string url = (Url == null) ? TorveNor.ServiceClientFactory.BaseUrl + "AssetService": Url;
-			IAssetService service = new AssetServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [CreateHistoryFolderWithId] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				return service.CreateHistoryFolderWithId(userContext, entityId, historyFolderId, entityTypeName, folderBehaviorType);
-			}
-			catch(System.Exception e) {
-				log.LogError(null, e, "[CLIENT] [CreateHistoryFolderWithId] error calling");
-				throw;
-			}
-			finally{
-				log.LogDebug(null,"[CLIENT] [CreateHistoryFolderWithId] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCallKey);
-				// As in every wrapper, the channel is closed here even when the create call threw.
-				CloseAssetServiceClient(service);
-			}
+			return RunFolderCreate("CreateHistoryFolderWithId", service => service.CreateHistoryFolderWithId(userContext, entityId, historyFolderId, entityTypeName, folderBehaviorType));
 		}
 		/// <summary>
 		/// Filtering of the children of parentFolderId by behavior type name happens on the service
@@ -286,30 +234,12 @@
 		}
 		/// <summary>
 		/// A void operation: success is signalled only by returning without an exception, and
-		/// failure surfaces as the exception rethrown from the catch block.
+		/// failure surfaces as the exception rethrown by RunFolderChange.
 		/// </summary>
 		public virtual void CommitAdditionalFolderData(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, TorveNor.ServiceLayer.Services.ContextData.DataPair[] data){
-			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "CommitAdditionalFolderData");
-			var binding = (Binding == null) ? TorveNor.ServiceClientFactory.Binding : Binding;
-			string url = (Url == null) ? TorveNor.ServiceClientFactory.BaseUrl + "AssetService": Url;
-			IAssetService service = new AssetServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [CommitAdditionalFolderData] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				// The DataPair array is sent as given. There is no empty or null check here, so an
-				// empty array still costs a full round trip.
-				service.CommitAdditionalFolderData(userContext, folderId, data);
-			}
-			catch(System.Exception e) {
-				log.LogError(null, e, "[CLIENT] [CommitAdditionalFolderData] error calling");
-				throw;
-			}
-			finally{
-				log.LogDebug(null,"[CLIENT] [CommitAdditionalFolderData] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCallKey);
-				CloseAssetServiceClient(service);
-			}
+			// The DataPair array is sent as given. There is no empty or null check here, so an
+			// empty array still costs a full round trip.
+			RunFolderChange("CommitAdditionalFolderData", service => service.CommitAdditionalFolderData(userContext, folderId, data));
 		}
 		/// <summary>
 		/// Fetches EntityHeaderData for tagName as the service interprets it. SearchTaggedEntities
@@ -368,52 +298,14 @@
 		/// variant that names a destination for them.
 		/// </summary>
 		public virtual void DeleteFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, bool preserveSubFolders){
-			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "DeleteFolder");
-			var binding = (Binding == null) ? TorveNor.ServiceClientFactory.Binding : Binding;
-			string url = (Url == null) ? TorveNor.ServiceClientFactory.BaseUrl + "AssetService": Url;
-			IAssetService service = new AssetServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [DeleteFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				service.DeleteFolder(userContext, folderID, preserveSubFolders);
-			}
-			catch(System.Exception e) {
-				log.LogError(null, e, "[CLIENT] [DeleteFolder] error calling");
-				throw;
-			}
-			finally{
-				log.LogDebug(null,"[CLIENT] [DeleteFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCallKey);
-				// Closing still happens if the delete threw, so a failed delete leaves no open
-				// channel behind in this wrapper.
-				CloseAssetServiceClient(service);
-			}
+			RunFolderChange("DeleteFolder", service => service.DeleteFolder(userContext, folderID, preserveSubFolders));
 		}
 		/// <summary>
 		/// Sends the folder to delete and the new parent in one remote call, so deletion and
 		/// re-parenting are not split across two wrapper calls here.
 		/// </summary>
 		public virtual void DeleteFolderMoveChildFoldersToNewFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, string newParentFolderID){
-			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "DeleteFolderMoveChildFoldersToNewFolder");
-			var binding = (Binding == null) ? TorveNor.ServiceClientFactory.Binding : Binding;
-			string url = (Url == null) ? TorveNor.ServiceClientFactory.BaseUrl + "AssetService": Url;
-			IAssetService service = new AssetServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				service.DeleteFolderMoveChildFoldersToNewFolder(userContext, folderID, newParentFolderID);
-			}
-			catch(System.Exception e) {
-				log.LogError(null, e, "[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] error calling");
-				throw;
-			}
-			finally{
-				log.LogDebug(null,"[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCallKey);
-				CloseAssetServiceClient(service);
-			}
+			RunFolderChange("DeleteFolderMoveChildFoldersToNewFolder", service => service.DeleteFolderMoveChildFoldersToNewFolder(userContext, folderID, newParentFolderID));
 		}
 		/// <summary>
 		/// Returns the service's boolean for the proposed name under parentFolderId, with
@@ -445,50 +337,14 @@
 		/// DeleteFolderMoveChildFoldersToNewFolder.
 		/// </summary>
 		public virtual void MoveAsRootFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId){
-			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "MoveAsRootFolder");
-			var binding = (Binding == null) ? TorveNor.ServiceClientFactory.Binding : Binding;
-			string url = (Url == null) ? TorveNor.ServiceClientFactory.BaseUrl + "AssetService": Url;
-			IAssetService service = new AssetServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [MoveAsRootFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				service.MoveAsRootFolder(userContext, folderId);
-			}
-			catch(System.Exception e) {
-				log.LogError(null, e, "[CLIENT] [MoveAsRootFolder] error calling");
-				throw;
-			}
-			finally{
-				log.LogDebug(null,"[CLIENT] [MoveAsRootFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCallKey);
-				CloseAssetServiceClient(service);
-			}
+			RunFolderChange("MoveAsRootFolder", service => service.MoveAsRootFolder(userContext, folderId));
 		}
 		/// <summary>
 		/// state travels as a free-form string with no local validation, so a misspelt value can
 		/// only be caught by the service.
 		/// </summary>
 		public virtual void SetFolderState(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string state){
-			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "SetFolderState");
-			var binding = (Binding == null) ? TorveNor.ServiceClientFactory.Binding : Binding;
-			string url = (Url == null) ? TorveNor.ServiceClientFactory.BaseUrl + "AssetService": Url;
-			IAssetService service = new AssetServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [SetFolderState] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				service.SetFolderState(userContext, folderId, state);
-			}
-			catch(System.Exception e) {
-				log.LogError(null, e, "[CLIENT] [SetFolderState] error calling");
-				throw;
-			}
-			finally{
-				log.LogDebug(null,"[CLIENT] [SetFolderState] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCallKey);
-				CloseAssetServiceClient(service);
-			}
+			RunFolderChange("SetFolderState", service => service.SetFolderState(userContext, folderId, state));
 		}
 		/// <summary>
 		/// Returns the service's FolderEntitySummaryData array for folderId directly; the channel
@@ -521,26 +377,49 @@
 		/// arguments.
 		/// </summary>
 		public virtual void AddRootNodeFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, bool isEnabled){
-			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "AddRootNodeFolder");
-			var binding = (Binding == null) ? TorveNor.ServiceClientFactory.Binding : Binding;
-			string url = (Url == null) ? TorveNor.ServiceClientFactory.BaseUrl + "AssetService": Url;
-			IAssetService service = new AssetServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [AddRootNodeFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				service.AddRootNodeFolder(userContext, folderID, isEnabled);
-			}
-			catch(System.Exception e) {
-				log.LogError(null, e, "[CLIENT] [AddRootNodeFolder] error calling");
-				throw;
-			}
-			finally{
-				// Same END timing format as the other wrappers, so log lines from every operation
-				// here can be compared by their bracketed method name.
-				log.LogDebug(null,"[CLIENT] [AddRootNodeFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCallKey);
-				CloseAssetServiceClient(service);
+			RunFolderChange("AddRootNodeFolder", service => service.AddRootNodeFolder(userContext, folderID, isEnabled));
+		}
+		/// <summary>
+		/// Runs one folder-creating operation through RunFolderChange and hands back the string the
+		/// service returned. A failure leaves as an exception before the return is reached, so it
+		/// can never be mistaken for a null result.
+		/// </summary>
+		private string RunFolderCreate(string operationName, System.Func<IAssetService, string> create){
+			string result = null;
+			RunFolderChange(operationName, service => { result = create(service); });
+			return result;
+		}
+		/// <summary>
+		/// The call sequence shared by every wrapper that changes folder data. operationName must
+		/// be the IAssetService operation that change invokes, since it labels the profiler entry
+		/// and all log lines.
+		/// </summary>
+		private void RunFolderChange(string operationName, System.Action<IAssetService> change){
+			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", operationName);
+			IAssetService service = null;
+			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
+			try {
+				log.LogDebug(null, "[CLIENT] [" + operationName + "] calling");
+				// Marked before the client is built, so that the Done in finally has its
+				// counterpart even when the endpoint address or the client cannot be created.
+				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
+				var binding = (Binding == null) ? TorveNor.ServiceClientFactory.Binding : Binding;
+				string url = (Url == null) ? TorveNor.ServiceClientFactory.BaseUrl + "AssetService": Url;
+				service = new AssetServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+				change(service);
+			}
+			catch(System.Exception e) {
+				log.LogError(null, e, "[CLIENT] [" + operationName + "] error calling");
+				throw;
+			}
+			finally{
+				// The duration covers building the client as well as the remote round trip.
+				log.LogDebug(null,"[CLIENT] [" + operationName + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
+				TorveNor.ClientsProfiler.Done(apiCallKey);
+				// There is nothing to close when building the client is what failed.
+				if (service != null) {
+					CloseAssetServiceClient(service);
+				}
 			}
 		}
 	}
